Page setup in `UnitReport.Init` repeats the millimetre-to-point conversion six times: page width and height plus four margins. The scan of result columns for styling columns also repeats the same test three times, once each for back colour, fore colour and font. Each copy has to be kept in step by hand, so a future change to the conversion or to the prefix matching is easy to apply in one spot and miss in another. I want each rule written once. Page sizes, margins and the collected style column names must stay exactly as they are now.

Init repeats two patterns. In the page setup for a root report (Parent == null), every size read from the XML is written as `General.GetFloatAtt(ps, "<name>") * MmPt`. That is twice for the `page` element (width and height) and four times for `marge` (left, top, right, bottom). At the end of Init, the loop over `Datas.Columns` holds three if-blocks with the same shape. Each one tests `ColumnName.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)` and, when it matches, adds `ColumnName.ToLower()` to one list: `BackColors`, `ForeColors` or `Fonts`. Only the prefix and the target list change from block to block.

The problem is maintenance, not behaviour. The mm-to-point rule is one idea spelled out six times. The "ignore case on match, store lowercased" rule is spelled out three times, and the comment above the loop explains it once for all three. The drawing code reads these lists with lowercase keys such as `"__backcolor__all"` and `"__font__all"`. A future edit that changed the comparison or dropped `ToLower()` in only one block would quietly break styling for one kind of column. Similarly, if the unit handling ever changed, for example to allow a different unit, a margin could easily be missed.

I will add two small private static helpers next to `AddGroup`. The first takes an element and an attribute name and returns `General.GetFloatAtt(elt, name) * MmPt`. The second takes a target list, a column name and a prefix, and adds the lowercased name when the prefix matches under the same `CurrentCultureIgnoreCase` comparison. The page and margin lines then call the first helper. The loop body shrinks to three calls to the second helper, one per list. The "Matching ignores case, but names are stored lowercased" comment stays above the loop, where it now describes the shared helper. The "Sizes come in millimetres" comment stays true as well.

I considered going further. The two branches of the page-size block could be merged into one `SetDefaultPageSize` call by computing width and height first. But the A4 branch sets `prs.Width` to 595.27563f while passing iText's own `PageSize.A4` object. That object probably has slightly different integer dimensions, so merging would change the PDF page size for reports without a `page` element. That is a behaviour change, so I leave it alone. I also considered unifying the two bracketed-name checks in the order-by code. One of them is case-sensitive (`orderBy.Contains("[" + fn + "]")` in AddGroup) and the other passes `InvariantCultureIgnoreCase`, so a shared helper would change which sort columns end up duplicated. That is out of scope too.

For the helper's return type: the current code passes `GetFloatAtt(...) * MmPt` straight to `SetLeftMargin` and the other margin setters, so the product is probably already a float. A helper returning float therefore keeps the same arithmetic and needs no cast. Order of evaluation is unchanged, since each call evaluates the same single multiplication as before.

Worked examples follow. A `page` element with width="210" and height="297" gives 210 × 2.8346457 ≈ 595.28 and 297 × 2.8346457 ≈ 841.89 both before and after. `prs.Width`, `Width` and `prs.Height` receive the same values, and `Width = prs.Width` still follows the width assignment. A `marge` element with left="15" gives a left margin of about 42.52 points either way. For columns, a result set with `__BackColor__Total`, `__FONT__ALL` and `Amount` yields `BackColors = ["__backcolor__total"]`, `Fonts = ["__font__all"]` and an empty `ForeColors`, before and after. `Amount` matches no prefix and is skipped.

On edge cases: the three prefixes cannot match the same name at once, because `__backcolor__`, `__forecolor__` and `__font__` diverge within the first few characters. Calling all three helpers for every column therefore behaves exactly like the three independent ifs, including the order of insertion into each list. A missing attribute on `page` or `marge` is handled entirely inside `General.GetFloatAtt`, as it is today, and the helper only multiplies the result.

A test should load a report definition with explicit `page` and `marge` sizes and check that `prs.Width`, `prs.Height` and the document margins equal the attribute values times `MmPt`. A second test should build a result with mixed-case style columns and check that each list holds exactly the lowercased names in column order. The same test could include one `__font__all` column and confirm that `Fonts.Contains("__font__all")` holds. No public member changes name or signature, so the callers that read `Width`, `BackColors`, `ForeColors`, `Fonts` and `DrPrint` compile unchanged.

@@ -136,9 +136,9 @@
                   "polyreport/params/printersetting/page");
             if (ps != null)
             {
-                prs.Width = General.GetFloatAtt(ps, "width") * MmPt;
+                prs.Width = GetMmAttAsPoints(ps, "width");
                 Width = prs.Width;
-                prs.Height = General.GetFloatAtt(ps, "height") * MmPt;
+                prs.Height = GetMmAttAsPoints(ps, "height");
                 prs.PDF.SetDefaultPageSize(new iText.Kernel.Geom.PageSize(prs.Width, prs.Height));
             }
             else
@@ -152,30 +152,38 @@
                 "polyreport/params/printersetting/marge");
             if (ps != null)
             {
-                prs.Doc.SetLeftMargin(General.GetFloatAtt(ps, "left") * MmPt);
-                prs.Doc.SetTopMargin(General.GetFloatAtt(ps, "top") * MmPt);
-                prs.Doc.SetRightMargin(General.GetFloatAtt(ps, "right") * MmPt);
-                prs.Doc.SetBottomMargin(General.GetFloatAtt(ps, "bottom") * MmPt);
+                prs.Doc.SetLeftMargin(GetMmAttAsPoints(ps, "left"));
+                prs.Doc.SetTopMargin(GetMmAttAsPoints(ps, "top"));
+                prs.Doc.SetRightMargin(GetMmAttAsPoints(ps, "right"));
+                prs.Doc.SetBottomMargin(GetMmAttAsPoints(ps, "bottom"));
             }
         }
 
         foreach (DataColumn dataColumn in Datas.Columns)
         {
             // Matching ignores case, but names are stored lowercased.
-            if (dataColumn.ColumnName.StartsWith("__backcolor__", StringComparison.CurrentCultureIgnoreCase))
-            {
-                BackColors.Add(dataColumn.ColumnName.ToLower());
-            }
-
-            if (dataColumn.ColumnName.StartsWith("__forecolor__", StringComparison.CurrentCultureIgnoreCase))
-            {
-                ForeColors.Add(dataColumn.ColumnName.ToLower());
-            }
-
-            if (dataColumn.ColumnName.StartsWith("__font__", StringComparison.CurrentCultureIgnoreCase))
-            {
-                Fonts.Add(dataColumn.ColumnName.ToLower());
-            }
+            AddIfPrefixed(BackColors, dataColumn.ColumnName, "__backcolor__");
+            AddIfPrefixed(ForeColors, dataColumn.ColumnName, "__forecolor__");
+            AddIfPrefixed(Fonts, dataColumn.ColumnName, "__font__");
+        }
+    }
+
+    /// <summary>
+    /// Reads a size given in millimetres from an attribute and returns it in points.
+    /// </summary>
+    private static float GetMmAttAsPoints(XmlElement elt, string name)
+    {
+        return General.GetFloatAtt(elt, name) * MmPt;
+    }
+
+    /// <summary>
+    /// Adds the lowercased column name to the list when it starts with the prefix, ignoring case.
+    /// </summary>
+    private static void AddIfPrefixed(List<string> list, string columnName, string prefix)
+    {
+        if (columnName.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+        {
+            list.Add(columnName.ToLower());
         }
     }
 
